The data set preview fails completely when two of its columns share the same alias: the user gets an error instead of any rows, although the query itself has succeeded. The preview should open for such data sets, showing every column with its own values and with names that can be told apart. Previews whose aliases are all different must look exactly as they do now.

The preview takes its column names straight from ColumnAlias of each entry in FieldData, and those same names become the keys of the dictionary built for each row. Nothing between the two steps checks that the names differ. The existing comment already admits the consequence: two columns with the same alias make Dictionary.Add throw, and the exception ends in the general catch. By then the query has returned its data, so one repeated label costs the user the whole preview.

Take aliases Id, Name, Name and a row with values 1, A, B. Today the first two pairs go in, the third Add throws on the key Name, and no rows come back. With names made distinct beforehand, the columns become Id, Name and Name (2), and the row becomes Id: 1, Name: A, Name (2): B. If no alias repeats, each one is kept as it is, so the columns and the keys match what is produced now.

The smallest fix would be to assign through the dictionary indexer instead of calling Add. I reject it because the last value would silently overwrite the earlier one: both Name columns would show B and A would be lost. Renaming only the row keys is no better, since the column list and the keys have to agree; whoever draws the table probably looks up cells by column name. So the names must be settled once, before the ColumnPreviewResponseModel objects are created. The row loop then picks them up through columnNames and needs no change beyond its comment, which would otherwise be false.

The suffix needs some care. With aliases Name, Name, Name (2), a naive counter would call the second column Name (2) and collide with the third, or force a rename on a column whose alias was unique. I therefore reserve all the original aliases first and let the first occurrence of each keep its text; a repeat takes the first free number starting at 2. That example gives Name, Name (3), Name (2). The comparison stays ordinal, as in the row dictionary, so Name and name remain two different columns and neither is renamed. I also read FieldData into an array once, so that the names and the data types are paired by index from the same sequence; order matters because value i of a row belongs to column i.

A test should pin down the duplicate case with both values present and the row keys equal to the column names, then three equal aliases, which should give Name, Name (2) and Name (3), and the case where a suffixed name already exists among the aliases. One more with distinct aliases should confirm that names and order are untouched. The naming step depends only on the list of aliases, so I keep it in a small private static method beside the preview.

@@ -110,10 +110,15 @@
             var queryData = await _queryDataService.GetModelTablePreviewQueryDataAsync(ds, new(), Array.Empty<string>(),
                 cToken);
 
+            // Aliases may repeat, while the rows below are keyed by column name, so the names are
+            // made unique before the columns are built.
+            var fields = queryData.FieldData.ToArray();
+            var uniqueNames = GetUniquePreviewColumnNames(fields.Select(f => f.ColumnAlias).ToArray());
+
             var previewColumns = new List<ColumnPreviewResponseModel>();
             // Column order follows FieldData, and the row loop below depends on it: value i of
             // each row is paired with column i.
-            previewColumns.AddRange(queryData.FieldData.Select(f => new ColumnPreviewResponseModel((int)f.DataType, f.ColumnAlias)));
+            previewColumns.AddRange(fields.Select((f, index) => new ColumnPreviewResponseModel((int)f.DataType, uniqueNames[index])));
             var columns = previewColumns.ToArray();
             var columnCount = columns.Length;
             var columnNames = columns.Select(c => c.Column).ToArray();
@@ -121,8 +126,8 @@
             var tableRows = new List<Dictionary<string, string>>();
             
             // At most ten rows are returned. For columns [Id, Name] and a row with values ["1",
-            // "A"], the result is {Id: "1", Name: "A"}. Two columns with the same alias make
-            // Dictionary.Add throw, which falls into the general catch.
+            // "A"], the result is {Id: "1", Name: "A"}. The names are already unique here, so
+            // columns that share an alias keep separate values.
             foreach (var row in queryData.QueryResult.Take(10))
             {
                 var dict = new Dictionary<string, string>(columnCount);
@@ -149,6 +154,35 @@
             _logger.LogError(ex, "Ошибка при получении предпросмотра набора данных с Id {Id}", dataSetId);
             return OperationResult.Error<DataSetPreviewResponseModel>(ex);
         }
+    }
+
+    /// <summary>
+    /// Получить уникальные имена столбцов предпросмотра.
+    /// </summary>
+    /// <param name="aliases">Псевдонимы столбцов в порядке их следования.</param>
+    private static string[] GetUniquePreviewColumnNames(string[] aliases)
+    {
+        // All original aliases are reserved first, so a generated name never takes the name of
+        // another column: [Name, Name, Name (2)] becomes [Name, Name (3), Name (2)].
+        var reserved = new HashSet<string>(aliases);
+        var seen = new HashSet<string>();
+        var names = new string[aliases.Length];
+
+        for (var i = 0; i < aliases.Length; i++)
+        {
+            var name = aliases[i];
+            if (!seen.Add(name))
+            {
+                var number = 2;
+                do
+                    name = $"{aliases[i]} ({number++})";
+                while (!reserved.Add(name));
+            }
+
+            names[i] = name;
+        }
+
+        return names;
     }
 
     /// <summary>
